Loading a document into BewirtschaftungViewModel should either succeed or leave the object as it was. Today the document, view group and view items are set one after another while the views are being created. If one view fails, the object holds a mix of new, old or missing parts, and the views already created are never released.

A selection made in a view from an earlier load is also applied to whichever document was loaded last. It must reach the document its view was opened for.

Successful loads must behave as before, and the original exception must still reach the caller.

LoadDocument assigns Document first, then ViewGroup, and only then calls InitViews. InitViews in turn assigns each view item property as soon as that item is constructed, and goes straight on to the next factory. Every step in that chain can throw: CreateExport when a part cannot be composed, the ViewItem constructor, the localization lookup, or one of the view model constructors. Nothing is undone when that happens, so the public properties show however far the method got.

Take a fresh instance and a document A, and let the factory for IEntnahmeEditView throw. Under the present lines Document is A, ViewGroup is a group for A, the selection, Revier and Fischbesatz items are set, and EntnahmeEditViewItem and FangkartenEditViewItem are null. Registration has not been reached, so the view service knows none of them. An object in that state looks loaded to anyone who checks Document, yet it hands null to SetView for two of its five views.

It is worse if the instance already holds A and a load of B fails at the Fischbesatz factory. Then Document and ViewGroup belong to B, the first two items belong to B, and the remaining three still belong to A. No property tells the reader that this has happened.

The second loss is the exports. CreateExport returns an Export, which is disposable and owns whatever was composed for that view. The present code takes Value and drops the handle at once, so after a failure there is nothing left through which the finished views could be released. In the first example that is three views.

The selection handler has the same root cause, namely that it depends on the current properties instead of on what was loaded together. It ignores the sender, fetches the view model through FliessgewaesserSelectViewItem and writes to Document. Suppose A is loaded, then B, and a row is picked in A's selection view while nothing is selected in B's. The handler reads B's SelectedRow, which is null, and writes null into B's Fischereirevier. A never receives the row.

The controller keeps a list of these view models and calls LoadDocument with the document, so one load per instance is probably the normal case. That makes the second load rare, but LoadDocument is public and nothing stops it. The handler also has to change for the first fix in any case: if the properties are only set at the end, a SelectedRow change raised while the later views are being built would find FliessgewaesserSelectViewItem still null.

So I let InitViews work on parameters and locals and assign all seven properties in one run at its end. Plain assignments to auto-properties do not throw, so there is no point between them at which a load can fail. With the entnahme example, a fresh instance keeps null in every property, and an instance holding A keeps all of A.

The alternative is to leave the assignments where they are and put the old values back in a catch. That needs seven saved values and a restore that has to be kept in step whenever a view is added, and the mixed state would still exist while the views are under construction. Building first and publishing last is shorter and has no such window.

For the release I collect each export in a list the moment it is created, through one small generic helper that all five factories share. LoadDocument owns the list, disposes its entries when InitViews throws and rethrows with a bare throw, so the caller gets the same exception with its stack trace. If a factory throws, its own export is not in the list; if a view model constructor throws, the export for its view is. With a failing EntnahmeEditViewModel constructor that means four exports are disposed, and with a failing entnahme factory three.

I keep disposal strictly to the time before registration. Once m_viewService.AddView has been called, the view service may hold or show a view, and disposing it there could break the screen. That is why registration moves out of InitViews into its own step that runs after the try block. If AddView itself throws, the properties are already complete and no view is disposed. Undoing a partial registration would need a way to take views out of the service, which I would have to check for, so I leave that outside this change.

I also do not dispose the views of an earlier successful load when a second one arrives. They have been registered, and their document is probably still open. On a successful load the export handles are let go just as they are now, so the lifetime of views in normal use does not move.

For the selection I subscribe with a lambda that captures the view model just created and the document passed in, and hand both to a small static method. It still reacts only to the property name SelectedRow and still reads Fischereirevier from the document at the time of the event, so a Fischereirevier replaced later is respected as before. In the example with A and B, the row picked in A's view now lands in A, and B stays untouched. Being static, the method cannot slip back to reading the current properties.

One remainder is the view group. It is constructed before the views, from the document service and the document, and on a failed load it is simply dropped, much as a failed first load leaves it unused today. Whether its constructor attaches itself to the document service still has to be checked. The comments need care too: the header and the LoadDocument summary describe the old order, and the note about fetching the view model back from the view stops being true.

A test should use a factory that throws for one view, once on a fresh instance and once after a successful load, and check that all properties keep their former values, that the earlier exports are disposed, that AddView is not called for the failed load, and that the same exception comes out. A second test loads A and then B, raises SelectedRow on A's view model and expects only A's Fischereirevier to change. A plain successful load should confirm that all properties are set by the time the first AddView runs.

@@ -1,11 +1,14 @@
 /*
  * Holds the five views of one BewirtschaftungDocument and switches between them. LoadDocument
- * stores the document and builds a view group for it. It then creates each view from its factory,
- * wraps it in a ViewItem of that group, attaches a view model, registers all items with the view
+ * builds a view group for the document, creates each view from its factory, wraps it in a ViewItem
+ * of that group and attaches a view model. Once all five are complete it stores the document, the
+ * group and the items; a failure before that changes none of them. It registers all items with the view
  * service and activates the FliessGewaesser selection view. The four edit view models receive the
  * document's Fischereirevier. A change of the selected row in the selection view is written into
  * that Fischereirevier's FliessGewaesser.
  */
+using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.ComponentModel;
 using Dralatia.Avalon.ExtensionFramework;
@@ -70,16 +73,30 @@
 
         /// <summary>
         /// Must be called before SetView or any view item property is used; those items stay null
-        /// until InitViews has run.
+        /// until a load has succeeded. A load that fails while the views are being created leaves
+        /// every property as it was and disposes the views created so far.
         /// </summary>
         public void LoadDocument(BewirtschaftungDocument bewirtschaftungDocument)
         {
-            Document = bewirtschaftungDocument;
-            // Set before InitViews, which passes ViewGroup into every ViewItem and reads
-            // Document.Fischereirevier.
-            ViewGroup = new DocumentViewGroup<BewirtschaftungDocument>(m_documentService, bewirtschaftungDocument);
-
-            InitViews();
+            var viewGroup = new DocumentViewGroup<BewirtschaftungDocument>(m_documentService, bewirtschaftungDocument);
+            var createdExports = new List<IDisposable>();
+
+            try
+            {
+                InitViews(bewirtschaftungDocument, viewGroup, createdExports);
+            }
+            catch
+            {
+                // None of these views has been registered with the view service yet.
+                foreach (var createdExport in createdExports)
+                {
+                    createdExport.Dispose();
+                }
+
+                throw;
+            }
+
+            RegisterViews();
         }
 
         public BewirtschaftungDocument Document { get; private set; }
@@ -101,46 +118,76 @@
         public ViewItem<DocumentViewGroup<BewirtschaftungDocument>, IFangkartenEditView>
             FangkartenEditViewItem { get; private set; }
 
-        private void InitViews()
-        {
-            var fliessGewaesserSelectView = m_fliessGewaesserSelectViewFactory.CreateExport().Value;
-            FliessgewaesserSelectViewItem = new ViewItem<DocumentViewGroup<BewirtschaftungDocument>, IFliessGewaesserSelectView>(ViewGroup, fliessGewaesserSelectView,
+        /// <summary>
+        /// Works on its parameters and locals and sets the properties only at the very end, so an
+        /// exception from any factory or constructor leaves the properties alone.
+        /// </summary>
+        private void InitViews(BewirtschaftungDocument document,
+            DocumentViewGroup<BewirtschaftungDocument> viewGroup,
+            ICollection<IDisposable> createdExports)
+        {
+            var fliessGewaesserSelectView = CreateView(m_fliessGewaesserSelectViewFactory, createdExports);
+            var fliessgewaesserSelectViewItem = new ViewItem<DocumentViewGroup<BewirtschaftungDocument>, IFliessGewaesserSelectView>(viewGroup, fliessGewaesserSelectView,
                 m_localizationService.GetString("BefischungController_View_FliessgewaesserSelect"));
-            // The view model is not stored in a field; the handler later fetches it back from the
-            // view through ViewHelper.
-            new FliessGewaesserSelectViewModel(FliessgewaesserSelectViewItem).PropertyChanged +=
-                fliessGewaesserSelectViewModel_PropertyChanged;
-
-            var revierEditView = m_revierEditViewFactory.CreateExport().Value;
-            RevierEditViewItem = new ViewItem<DocumentViewGroup<BewirtschaftungDocument>, IRevierEditView>(ViewGroup,
+            // The handler is bound to this view model and this document, so a selection always
+            // reaches the document whose view it was made in.
+            var fliessGewaesserSelectViewModel = new FliessGewaesserSelectViewModel(fliessgewaesserSelectViewItem);
+            fliessGewaesserSelectViewModel.PropertyChanged += (sender, e) =>
+                ApplySelectedRow(fliessGewaesserSelectViewModel, document, e);
+
+            var revierEditView = CreateView(m_revierEditViewFactory, createdExports);
+            var revierEditViewItem = new ViewItem<DocumentViewGroup<BewirtschaftungDocument>, IRevierEditView>(viewGroup,
                 revierEditView,
                 m_localizationService.GetString("BefischungController_View_RevierEditView"));
             // Not kept in a field; each edit view model is built from its view item, the
             // localization service and the document's Fischereirevier.
-            new RevierEditViewModel(RevierEditViewItem, m_localizationService, Document.Fischereirevier);
-
-            var fischbesatzEditView = m_fischbesatzEditViewFactory.CreateExport().Value;
-            FischbesatzEditViewItem =
-                new ViewItem<DocumentViewGroup<BewirtschaftungDocument>, IFischbesatzEditView>(ViewGroup,
+            new RevierEditViewModel(revierEditViewItem, m_localizationService, document.Fischereirevier);
+
+            var fischbesatzEditView = CreateView(m_fischbesatzEditViewFactory, createdExports);
+            var fischbesatzEditViewItem =
+                new ViewItem<DocumentViewGroup<BewirtschaftungDocument>, IFischbesatzEditView>(viewGroup,
                     fischbesatzEditView,
                     m_localizationService.GetString("BefischungController_View_FischbesatzEditView"));
-            new FischbesatzEditViewModel(FischbesatzEditViewItem, m_localizationService, Document.Fischereirevier);
-
-            var entnahmeEditView = m_entnahmeEditViewFactory.CreateExport().Value;
-            EntnahmeEditViewItem =
-                new ViewItem<DocumentViewGroup<BewirtschaftungDocument>, IEntnahmeEditView>(ViewGroup,
+            new FischbesatzEditViewModel(fischbesatzEditViewItem, m_localizationService, document.Fischereirevier);
+
+            var entnahmeEditView = CreateView(m_entnahmeEditViewFactory, createdExports);
+            var entnahmeEditViewItem =
+                new ViewItem<DocumentViewGroup<BewirtschaftungDocument>, IEntnahmeEditView>(viewGroup,
                     entnahmeEditView,
                     m_localizationService.GetString("BefischungController_View_EntnahmeEditView"));
-            new EntnahmeEditViewModel(EntnahmeEditViewItem, m_localizationService, Document.Fischereirevier);
-
-            var fangkartenEditView = m_fangkartenEditViewFactory.CreateExport().Value;
-            FangkartenEditViewItem =
-                new ViewItem<DocumentViewGroup<BewirtschaftungDocument>, IFangkartenEditView>(ViewGroup,
+            new EntnahmeEditViewModel(entnahmeEditViewItem, m_localizationService, document.Fischereirevier);
+
+            var fangkartenEditView = CreateView(m_fangkartenEditViewFactory, createdExports);
+            var fangkartenEditViewItem =
+                new ViewItem<DocumentViewGroup<BewirtschaftungDocument>, IFangkartenEditView>(viewGroup,
                     fangkartenEditView,
                     m_localizationService.GetString("BefischungController_View_FangkartenEditView"));
-            new FangkartenEditViewModel(FangkartenEditViewItem, m_localizationService, Document.Fischereirevier);
-
-
+            new FangkartenEditViewModel(fangkartenEditViewItem, m_localizationService, document.Fischereirevier);
+
+            // Everything that can fail is done; from here on the properties change together.
+            Document = document;
+            ViewGroup = viewGroup;
+            FliessgewaesserSelectViewItem = fliessgewaesserSelectViewItem;
+            RevierEditViewItem = revierEditViewItem;
+            FischbesatzEditViewItem = fischbesatzEditViewItem;
+            EntnahmeEditViewItem = entnahmeEditViewItem;
+            FangkartenEditViewItem = fangkartenEditViewItem;
+        }
+
+        /// <summary>
+        /// Records the export before handing out its view, so LoadDocument can dispose it if a later
+        /// step fails.
+        /// </summary>
+        private static TView CreateView<TView>(ExportFactory<TView> viewFactory,
+            ICollection<IDisposable> createdExports)
+        {
+            var export = viewFactory.CreateExport();
+            createdExports.Add(export);
+            return export.Value;
+        }
+
+        private void RegisterViews()
+        {
             // Registration happens only after all five items exist, in the same order the menu
             // buttons list them.
             m_viewService.AddView(FliessgewaesserSelectViewItem);
@@ -165,17 +212,16 @@
         }
 
         /// <summary>
-        /// Reacts only to SelectedRow and ignores every other property. The sender is not used; the
-        /// view model is read back from the selection view, and its SelectedRow is copied into
-        /// Document.Fischereirevier.FliessGewaesser.
-        /// </summary>
-        private void fliessGewaesserSelectViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// Reacts only to SelectedRow and ignores every other property. The row is copied into the
+        /// Fischereirevier of the document the view model was created for, which need not be the
+        /// current Document.
+        /// </summary>
+        private static void ApplySelectedRow(FliessGewaesserSelectViewModel viewModel,
+            BewirtschaftungDocument document, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedRow")
             {
-                var viewModel =
-                    ViewHelper.GetViewModel<FliessGewaesserSelectViewModel>(FliessgewaesserSelectViewItem.ViewCore);
-                Document.Fischereirevier.FliessGewaesser = viewModel.SelectedRow;
+                document.Fischereirevier.FliessGewaesser = viewModel.SelectedRow;
             }
         }
     }
